An angle mate must turn about an axis that fits its own two instances. Today the axis is worked out only when the inference is built, so after ModifyInference, or a refresh that follows a change of instances, the mate is created about the previous pair's axis, or with none. When both normals are parallel, the axis can also come out with zero length. The axis should always belong to the current ordered pair and never be zero length in the parallel case. A pair that allows no angle should keep no old axis. Changing only the angle value, or looking up the same mate's targets again, must not alter an axis already in use.

The axis for angle mates lives in angleDirection, and its own comment says it is computed once in the constructor. The AngledConstraint branch of newOperation then hands getAngleDirection() to newAngleMateOperation, and the comment there admits that it reflects the instances and mask known at construction. That is fine only as long as an inference keeps the pair it was born with.

ModifyInference breaks that assumption. It takes over the instances and type of another inference and rebuilds the visitor, but leaves angleDirection alone. I know that the mediator which infers matings finds an existing inference by its ID and calls ModifyInference on it, so this is an ordinary route for editing a mate and not a theoretical one.

Take an inference whose normals are (0,0,1) and (1,0,0). The cross product gives the axis (0,1,0). Now modify it with a pair whose normals are (1,0,0) and (0,1,0). The right axis is (0,0,1), but under the present lines it is still (0,1,0), and an angle mate built from it turns about a direction that has nothing to do with the new faces. If the first pair allowed no angle, the axis is null and stays null even though the new pair does allow one.

The second weakness sits in computeAngleAxisDirection. When the cross product of the normals is shorter than 1e-09, the method falls back to normal1 crossed with the U vector of the first instance's plane, and returns that without looking at it. If U happens to run along normal1, the fallback is degenerate as well. With both normals and U equal to (0,0,1), the present lines return (0,0,0), which is no axis at all. The method already has normal1.perpendicular() for the case where no plane exists, so the natural answer is to use it here too. For the same input the new lines reach that call and return a direction perpendicular to the normal.

The obvious cure for the stale axis is to recompute it on every refresh, or directly in newOperation. I reject both. The cross product carries a sign: once the parts have been turned past 180 degrees relative to each other, normal1 crossed with normal2 points the other way. An axis derived again after every angle change would therefore reverse its sense, and the same angle value would then mean the opposite rotation. Whoever refreshes after setting an angle probably relies on the axis staying put.

So the axis has to be tied to the pair and not to the moment. I remember the two instances it was settled for, in angleFirst and angleSecond, and compare them with the current ones by reference and in order. Order matters because swapping the operands of a cross product negates it: the pair with normals (1,0,0) and (0,0,1) needs (0,-1,0), where the reverse order gives (0,1,0). A comparison that treats both orders as the same pair would be wrong for this purpose.

After rebuilding the visitor, updateAngleDirection refreshes the cached mask first and then returns early if a non-null axis belongs to the current pair. The mask comes first because computeAngleAxisDirection tests the angle bit in the cached feasibleConstraints, and a mask left over from the old pair could make it answer null for a new pair that does allow an angle. The early return is what keeps a plain angle change from touching the axis.

In ModifyInference there is a better source than a new computation. The incoming inference holds an axis of its own, and the angle chosen on it is measured about that axis. If its parts have turned since then, computing again could yield the opposite sense. I therefore take over its axis whenever that axis still belongs to its current pair, and let updateAngleDirection fill in the rest. If the incoming axis is out of date, the pair check in this object decides whether a computation is needed.

This also applies when the incoming inference has the very same pair: the modified one then follows the incoming axis instead of keeping its own. I think that is right, because the modification describes the mate as it should be from now on. It is a difference that a caller could notice, though only where the two senses disagree.

refreshData(true) needs separate care. It looks up both targets from the stored operation and may receive different MatingInstance objects for the same mate. A comparison by reference alone would call that a new pair and recompute, with the risk of a reversed sense described above. So I ask before the replacement whether the axis applies, and if it does, I only move the remembered pair on to the renewed objects. When the axis did not apply before the lookup, it is settled from the fresh visitor instead.

That relies on the stored operation describing the mate the inference currently stands for. Someone who modifies an inference and then refreshes with lookup before attaching the new operation would get the old targets back, together with the new axis. The instances would already be reverted in that sequence, so the modification itself is lost there. It is still worth checking that the mediator attaches the new operation first.

A null axis is treated as unsettled, not as final. If the pair is unchanged but the visitor now reports the angle bit, the next refresh computes an axis. If the bit is absent, the computation returns null again and nothing is invented. When a modified inference moves to a pair without a feasible angle, getAngleDirection now answers null where it used to return the previous pair's vector. I leave the factory call in the angle branch as it stands, since I would have to check how it treats a null axis before refusing the mate there.

I keep the threshold at 1e-09 and give it a name, because the cross product and the fallback now have to agree on what counts as degenerate. Where the normals are not parallel, the returned value is exactly the cross product as before. Where they are parallel and U is not along the normal, the plane's U vector still decides the axis, so mates that work today keep their direction.

Tests should pin down the pair change with the two sets of normals above, a swapped pair that yields the negated axis after a refresh, and a move to a pair without an angle. One test should take an inference through an angle change beyond 180 degrees and a refresh with lookup, and assert that the axis is unchanged. Another should use parallel normals with U along them and assert that the length is at least 1e-09. A last one should modify from a null axis to an angle-capable pair and assert that the factory receives a real vector.

@@ -55,10 +55,22 @@
 		private IDesignMateOperation operation;
 		private int currentMatingIndex;
 		/// <summary>
-		/// Axis for angle mates, computed once in the constructor and passed to
-		/// newAngleMateOperation; null when no angle is feasible.
+		/// Vectors shorter than this are too short to serve as the axis of an angle mate.
+		/// </summary>
+		private const double MinAxisLength = 1e-09;
+		/// <summary>
+		/// Axis for angle mates, passed to newAngleMateOperation. It is settled for one ordered pair
+		/// and kept while that pair stays, because the cross product of the normals changes its
+		/// sign once the parts are turned past 180 degrees. Null when no angle is feasible or a
+		/// normal is missing.
 		/// </summary>
 		private VectorXYZ angleDirection;
+		/// <summary>
+		/// The ordered pair that angleDirection was settled for. The order counts, since swapping
+		/// the instances reverses the axis.
+		/// </summary>
+		private MatingInstance angleFirst;
+		private MatingInstance angleSecond;
 		private bool createdBeforeV11;
 		private MatingInstanceVisitor visitor;
 		/*
@@ -134,7 +146,7 @@
 				feasibleConstraints = this.visitor.getFeasibleConstraints();
 				type = this.visitor.newMatingType(typeNum, offsetValue.doubleValue(), tangentFlag, false);
 			}
-			angleDirection = computeAngleAxisDirection();
+			adoptAngleDirection(computeAngleAxisDirection());
 		}
 
 		/// <summary>
@@ -204,7 +216,8 @@
 		/// With recomputeMatingInstances set, both targets are looked up again from the stored
 		/// operation, and the instances are replaced only when both lookups return MatingInstance
 		/// objects. The visitor is rebuilt in every case so it reflects the current instances,
-		/// offset and tangent flag.
+		/// offset and tangent flag. The angle axis is settled again if the instances were changed
+		/// since it was found; a lookup that merely renews the instances of the same mate keeps it.
 		/// </summary>
 		public virtual void refreshData(bool recomputeMatingInstances)
 		{
@@ -217,12 +230,19 @@
 					Object secondTargetObject = context.findTarget(op.getSecondMember(), op.getSecondTarget(false));
 					if ((firstTargetObject is MatingInstance) && (secondTargetObject is MatingInstance))
 					{
+						bool axisStillApplies = isAngleDirectionCurrent();
+
 						setFirstInstance((MatingInstance)firstTargetObject);
 						setSecondInstance((MatingInstance)secondTargetObject);
+						// The lookup renews the objects behind the same mate, so an axis that
+						// applied before it still applies, even if the parts have turned since.
+						if (axisStillApplies)
+							adoptAngleDirection(this.angleDirection);
 					}
 				}
 			}
 			visitor = getNewVisitor();
+			updateAngleDirection();
 
 		}
 		/// <summary>
@@ -334,8 +354,9 @@
 						}
 						break;
 					}
-				// Uses the axis cached at construction rather than a fresh computation, so it
-				// reflects the instances and mask known at that time.
+				// Uses the axis held for the current pair rather than a fresh computation.
+				// ModifyInference and refreshData settle it when the pair changes; a new angle
+				// value alone leaves it as it is.
 				case AngledConstraint:
 					{
 						if (visitor.isAngleFeasible())
@@ -352,9 +373,10 @@
 		}
 		/// <summary>
 		/// The current name, operation and type are copied into the original fields before being
-		/// overwritten, so the earlier mating stays reachable. The visitor is rebuilt last, after
-		/// the new instances and type are in place, because getNewVisitor reads the tangent flag
-		/// from the type.
+		/// overwritten, so the earlier mating stays reachable. The visitor is rebuilt after the new
+		/// instances and type are in place, because getNewVisitor reads the tangent flag from the
+		/// type. The angle axis comes last, since settling it may need the rebuilt visitor; it
+		/// ends up null when the new pair allows no angle.
 		/// </summary>
 		public virtual void ModifyInference(MatingInference newInference)
 		{
@@ -366,6 +388,11 @@
 			this.setSecondInstance(newInference.getSecondInstance());
 			that.setMatingType(newInference.getMatingType());
 			this.visitor = getNewVisitor();
+			// The angle chosen on the new inference is measured about the axis it holds, so that
+			// axis is taken over; computing it again could give the opposite sense.
+			if (newInference.isAngleDirectionCurrent())
+				adoptAngleDirection(newInference.getAngleDirection());
+			updateAngleDirection();
 		}
 
 
@@ -612,8 +639,8 @@
 		/// Returns null unless both instances exist and the angle bit is in the cached mask, and
 		/// also when either normal is missing. Otherwise the axis is normal1 crossed with normal2;
 		/// for normals (0,0,1) and (1,0,0) that gives (0,1,0). When the normals are parallel the
-		/// cross product is shorter than 1e-09, so the axis becomes normal1 crossed with the first
-		/// instance's plane U vector, or normal1.perpendicular() if no plane is found.
+		/// cross product is shorter than MinAxisLength, and getAxisForParallelNormals picks an axis
+		/// from the first instance instead.
 		/// </summary>
 		public virtual VectorXYZ computeAngleAxisDirection()
 		{
@@ -629,18 +656,62 @@
 			if (normal1 != null && normal2 != null)
 			{
 				desiredNormal = normal1.crossProduct(normal2);
-				if (desiredNormal.getLength() < 1e-09)
-				{
-					PlaneXYZ plane = getPlane(firstInstance);
-					if (plane != null)
-						return normal1.crossProduct(plane.getUvector());
-					else
-						return normal1.perpendicular();
-				}
+				if (desiredNormal.getLength() < MinAxisLength)
+					return getAxisForParallelNormals(firstInstance, normal1);
 			}
 
 			return desiredNormal;
 
+		}
+
+		/// <summary>
+		/// Parallel normals leave the axis open, so it becomes the normal crossed with the U vector
+		/// of the instance's plane. If there is no plane, or its U vector runs along the normal and
+		/// the product vanishes as well, normal.perpendicular() is used.
+		/// </summary>
+		private VectorXYZ getAxisForParallelNormals(MatingInstance instance, VectorXYZ normal)
+		{
+			PlaneXYZ plane = getPlane(instance);
+			if (plane != null)
+			{
+				VectorXYZ axis = normal.crossProduct(plane.getUvector());
+				if (axis.getLength() >= MinAxisLength)
+					return axis;
+			}
+
+			return normal.perpendicular();
+		}
+
+		/// <summary>
+		/// Stores the axis together with the current pair it belongs to.
+		/// </summary>
+		private void adoptAngleDirection(VectorXYZ axis)
+		{
+			this.angleDirection = axis;
+			this.angleFirst = getFirstInstance();
+			this.angleSecond = getSecondInstance();
+		}
+
+		/// <summary>
+		/// Compares by reference and, unlike isSamePair, respects the order of the instances.
+		/// </summary>
+		private bool isAngleDirectionCurrent()
+		{
+			return (this.angleFirst == getFirstInstance()) && (this.angleSecond == getSecondInstance());
+		}
+
+		/// <summary>
+		/// Expects a visitor built for the current pair. The mask is refreshed first because
+		/// computeAngleAxisDirection checks the angle bit in it. An axis that already belongs to
+		/// the current pair is kept; a missing one is computed if the pair now allows an angle.
+		/// </summary>
+		private void updateAngleDirection()
+		{
+			this.feasibleConstraints = visitor.getFeasibleConstraints();
+			if (this.angleDirection != null && isAngleDirectionCurrent())
+				return;
+
+			adoptAngleDirection(computeAngleAxisDirection());
 		}
 		public IDesignOperationFactory getFactory()
 		{
